The processing tests look at only part of what a run reports. Most count the warnings raised and then ignore the number, two never look at how the run completed, and a completion event raised twice would go unnoticed. Processing a site again is covered only for a success after a success, although users normally correct a refused or overloaded site and run it again. Every run in these tests should have its whole outcome checked. There should also be cases showing that a refusal or a warning leaves nothing behind once the input is mended. Keep all existing checks.

The helper `Process` subscribes to the completion and warning events, calls `site.Process()`, and hands back the event arguments plus a warning count through an out parameter. What the numbers mean is left to each test. That split is the weakness: the helper collects the whole outcome, but only the test that happens to ask looks at any of it.

Most callers do not ask. The first run in `ProcessedSiteGetsAnOutputsetThatFollowsItsVolumes` checks that `warnings` is 0. Its second run fills the same variable and checks only the completion class. The flow scale test and both refusal tests receive the count and never read it. The movement display test and the US units test also throw away the returned arguments, so they never establish how their runs ended.

The consequence is easy to see with the US units case. Suppose one of its two runs completes in class Warning and still produces an outputset. Today the test picks up the single outputset and compares queue distances and travel times, and nothing records that the run was not clean. If those two figures agree, it passes. Once the expected class is part of the call, the same run stops at the comparison of Success with Warning, which is the more useful failure.

The completion event has a similar gap. The handler is `completion = e`, so a second event overwrites the first. If a run reports an error and then a success, the helper returns the success and `Assert.NotNull(completion)` is satisfied. Counting the events gives 2 there, and requiring 1 fails the test. A completion event of this kind should fire once per operation, so I treat that as part of what a run promises. I keep the not-null check as well, because it says something slightly different about the arguments themselves.

I want the caller to state the one thing that varies, the completion class, and have the helper derive the rest. The existing tests already suggest the rule: a clean success raises no warning, the run at volume 5000 raises exactly one and still yields an outputset, and a refusal yields none. So `Process(site, expected)` asserts the class, expects one warning for Warning and none otherwise, and expects one new outputset unless the class is Error.

The alternative is to keep the signature and add the missing assertions to each test. That is a smaller step, but it repeats four or five lines per run, and the next test can forget them just as these did. A result object carrying the count and the outputsets has the same flaw in another form, since a caller can ignore a property as easily as an out parameter. With the class as a required argument, no run can be made without saying how it should end.

For the outputsets, I compare against a snapshot taken before the run. Checking that `site.Outputsets` is empty or has one element suits only a fresh site, and I want the helper to work on a site that has already run. Taking what is there afterwards except what was there before gives exactly what this run added. It also does not depend on whether older outputsets are kept, which these tests do not settle and which I do not want to pin by accident. The added one must also be `Outputset_Mostrecent`, a check that so far exists only for the second run of the first test.

The tests keep their own stronger statements. Those that start from a new site still use `Assert.Single(site.Outputsets)` or `Assert.Empty(site.Outputsets)`, and the first test still takes its second outputset with `Last()`. The completion codes stay with the tests too, because the class alone does not distinguish Error_201 from Error_223, and the message checks need the completion anyway. The helper therefore returns the `ESIDRUNProcessingCompletion` directly, which makes the small conversion helper unnecessary.

The second half of the need is repeated processing. The only rerun today goes from volume 300 to 600, a success after a success. The more interesting transitions are those out of a bad state, because a leftover error, warning or flag on the site would show up there. I want three: refused for lack of volumes and then given some, overloaded and then relieved, and processed, spoiled and then mended.

For the first, a new site is refused with Error_223, gets a volume of 300 from south to north, and must then succeed. Success alone is a weak claim, so I process a second new roundabout with the same volume and compare the through movements. If the refusal left anything in the inputs, the figures could differ even though the run completes. The comparison covers demand, capacity, degree of saturation and control delay, with rounding in keeping with the file: four places for the degree of saturation and two for the others.

For the second, one site runs at 300, then 5000, then 300 again. The middle run has to complete in class Warning with exactly one warning, and the last in class Success with none. With the counter starting from zero on each call, a warning repeated from the previous run gives 1 where 0 is expected. The figures of the last run must match those of the first, so the site acts as its own reference. I take the movement from the first run before going on, so the comparison does not rely on how the site treats older outputsets.

For the third, I process the site, set the saturation flow of the lanes on the east approach to 0, expect Error_201, restore the values and process again. This is the only case in which a refusal meets a site that already has an outputset, so it is where the snapshot earns its place: a plain emptiness check would not do. The flows are read before being zeroed and written back lane by lane, which avoids assuming that all lanes share a value. Finding those lanes is already done inline in `RefusalNamesTheApproachItConcerns`, so both tests should share one helper with the same filter on `LaneApproach`.

Some expectations go beyond what the tests state now, and they need confirming on the first run: that a refusal raises no warning event, that Error_201 falls in class Error as Error_223 does, and that both unit systems process cleanly at volume 300. I infer them from the names and from the neighbouring checks. If one does not hold, I would look at the processing code before relaxing the helper, since each seems to be what a user of the events would expect.

Nothing outside the tests has to change. The helpers are private, the existing test names stay the same, and the scenarios use the volumes, error codes and members the file already works with. The cost is a few more engine runs: six successes, one warning and two refusals. In return, each transition out of a bad state gets a case, and any test added later has to declare the outcome it expects.

@@ -35,15 +35,23 @@
         }
 
         /// <summary>
-        /// Processes the site and returns what its completion event carried, and the warnings it
-        /// raised.
+        /// Processes the site, which is to complete in the expected class, and returns what its one
+        /// completion event carried. The class decides the rest of the outcome, whatever runs the
+        /// site had before: a warning is raised only by a run that completes with one, and a single
+        /// outputset is added, as the most recent, unless the site is refused.
         /// </summary>
-        private static AsyncCompletedEventArgs Process(Site site, out int warnings)
-        {
+        private static ESIDRUNProcessingCompletion Process(Site site, enumSIResourcesSIDRUNCompletionClass expected)
+        {
+            Outputset[] before = site.Outputsets.ToArray();
             AsyncCompletedEventArgs completion = null;
-            int raised = 0;
-            AsyncCompletedEventHandler oncomplete = (sender, e) => completion = e;
-            AsyncCompletedEventHandler onwarning = (sender, e) => raised++;
+            int completions = 0;
+            int warnings = 0;
+            AsyncCompletedEventHandler oncomplete = (sender, e) =>
+            {
+                completion = e;
+                completions++;
+            };
+            AsyncCompletedEventHandler onwarning = (sender, e) => warnings++;
             site.SIDRUNSiteProcessingComplete += oncomplete;
             site.SIDRUNWarning += onwarning;
             try
@@ -56,14 +64,35 @@
                 site.SIDRUNWarning -= onwarning;
             }
             Assert.NotNull(completion);
+            Assert.Equal(1, completions);
             Assert.False(site.IsProcessing);
-            warnings = raised;
-            return completion;
-        }
-
-        private static ESIDRUNProcessingCompletion Completion(AsyncCompletedEventArgs e)
-        {
-            return Assert.IsType<ESIDRUNProcessingCompletion>(e.Error);
+            ESIDRUNProcessingCompletion outcome = Assert.IsType<ESIDRUNProcessingCompletion>(completion.Error);
+            Assert.Equal(expected, outcome.CompletionClass);
+            Assert.Equal(expected == enumSIResourcesSIDRUNCompletionClass.Warning ? 1 : 0, warnings);
+            Outputset[] added = site.Outputsets.Except(before).ToArray();
+            if (expected == enumSIResourcesSIDRUNCompletionClass.Error)
+            {
+                Assert.Empty(added);
+            }
+            else
+            {
+                Assert.Same(Assert.Single(added), site.Outputset_Mostrecent);
+            }
+            return outcome;
+        }
+
+        private static Lane[] EastApproachLanes(Site site)
+        {
+            Leg east = site.Legs.Single(leg => leg.Orientation == (int)enumSICompassPointType.East);
+            return east.Lanes.Where(lane => lane.LaneApproach != null).ToArray();
+        }
+
+        private static void AssertSameResults(Output_movement_vehicle_ltr expected, Output_movement_vehicle_ltr actual)
+        {
+            Assert.Equal(expected.Demand_flow_total, actual.Demand_flow_total, 2);
+            Assert.Equal(expected.Capacity_mov, actual.Capacity_mov, 2);
+            Assert.Equal(expected.Deg_satn, actual.Deg_satn, 4);
+            Assert.Equal(expected.Delay_control_average, actual.Delay_control_average, 2);
         }
 
         private static Output_movement_vehicle_ltr Movement(Outputset outputset, int origin, enumSITurnDesignations turn)
@@ -77,9 +106,7 @@
             Site site = NewRoundabout();
             SetVolume(site, South, North, 300);
 
-            AsyncCompletedEventArgs e = Process(site, out int warnings);
-            Assert.Equal(enumSIResourcesSIDRUNCompletionClass.Success, Completion(e).CompletionClass);
-            Assert.Equal(0, warnings);
+            Process(site, enumSIResourcesSIDRUNCompletionClass.Success);
             Outputset first = Assert.Single(site.Outputsets);
             Output_movement_vehicle_ltr through = Movement(first, South, enumSITurnDesignations.T);
             Assert.True(through.Deg_satn > 0);
@@ -94,8 +121,7 @@
             // Twice the volume on the same movement, with nothing circulating past its entry:
             // twice the demand on the same capacity.
             SetVolume(site, South, North, 600);
-            e = Process(site, out warnings);
-            Assert.Equal(enumSIResourcesSIDRUNCompletionClass.Success, Completion(e).CompletionClass);
+            Process(site, enumSIResourcesSIDRUNCompletionClass.Success);
             Outputset second = site.Outputsets.Last();
             Assert.NotSame(first, second);
             Assert.Same(second, site.Outputset_Mostrecent);
@@ -116,9 +142,8 @@
             range.Upper = 150;
             range.Inc = 25;
 
-            AsyncCompletedEventArgs e = Process(site, out int warnings);
-
-            Assert.Equal(enumSIResourcesSIDRUNCompletionClass.Success, Completion(e).CompletionClass);
+            Process(site, enumSIResourcesSIDRUNCompletionClass.Success);
+
             Outputset outputset = Assert.Single(site.Outputsets);
             Output_graph_tuple[] graph = outputset.Output_graph_tuples.ToArray();
             Assert.Equal(new[] { 50f, 75f, 100f, 125f, 150f }, graph.Select(point => point.X_value));
@@ -140,7 +165,7 @@
         {
             Site site = NewRoundabout();
             SetVolume(site, South, North, 300);
-            Process(site, out int warnings);
+            Process(site, enumSIResourcesSIDRUNCompletionClass.Success);
             Output_movement_vehicle_ltr through = Movement(site.Outputset_Mostrecent, South, enumSITurnDesignations.T);
 
             // Two of the displays that the Movement Displays node lists.
@@ -173,7 +198,7 @@
                 od.Approach_speed = od.Exit_speed = 50 / miles[i];
                 site.Movement_vehicle_ltrs.Single(m => m.Origin == South && m.Turn_designation == (int)enumSITurnDesignations.T).Queue_space_lv = 8 / feet[i];
 
-                Process(site, out int warnings);
+                Process(site, enumSIResourcesSIDRUNCompletionClass.Success);
 
                 through[i] = Movement(Assert.Single(site.Outputsets), South, enumSITurnDesignations.T);
             }
@@ -188,12 +213,9 @@
             Site site = NewRoundabout();
             SetVolume(site, South, North, 5000);
 
-            AsyncCompletedEventArgs e = Process(site, out int warnings);
-
-            Assert.Equal(1, warnings);
-            ESIDRUNProcessingCompletion completion = Completion(e);
+            ESIDRUNProcessingCompletion completion = Process(site, enumSIResourcesSIDRUNCompletionClass.Warning);
+
             Assert.Equal((int)enumSIDRUNEventCodes.SIDRUN_COMPLETED_WITH_WARNINGS, completion.CompletionCode);
-            Assert.Equal(enumSIResourcesSIDRUNCompletionClass.Warning, completion.CompletionClass);
             Assert.True(Movement(Assert.Single(site.Outputsets), South, enumSITurnDesignations.T).Deg_satn > 1);
         }
 
@@ -203,29 +225,84 @@
             // A new site has no volumes until the user gives them.
             Site site = NewRoundabout();
 
-            AsyncCompletedEventArgs e = Process(site, out int warnings);
-
-            ESIDRUNProcessingCompletion completion = Completion(e);
+            ESIDRUNProcessingCompletion completion = Process(site, enumSIResourcesSIDRUNCompletionClass.Error);
+
             Assert.Equal((int)enumSIProcessingCompletionCodes.Error_223, completion.CompletionCode);
-            Assert.Equal(enumSIResourcesSIDRUNCompletionClass.Error, completion.CompletionClass);
             Assert.StartsWith("Site Roundabout:", completion.Message);
             Assert.Empty(site.Outputsets);
         }
 
         [Fact]
+        public void RefusedSiteIsProcessedOnceItHasVolumes()
+        {
+            Site site = NewRoundabout();
+            ESIDRUNProcessingCompletion refusal = Process(site, enumSIResourcesSIDRUNCompletionClass.Error);
+            Assert.Equal((int)enumSIProcessingCompletionCodes.Error_223, refusal.CompletionCode);
+
+            SetVolume(site, South, North, 300);
+            Process(site, enumSIResourcesSIDRUNCompletionClass.Success);
+
+            // The refusal leaves no trace: a site that never had one gets the same results.
+            Site untouched = NewRoundabout();
+            SetVolume(untouched, South, North, 300);
+            Process(untouched, enumSIResourcesSIDRUNCompletionClass.Success);
+            AssertSameResults(Movement(untouched.Outputset_Mostrecent, South, enumSITurnDesignations.T),
+                Movement(site.Outputset_Mostrecent, South, enumSITurnDesignations.T));
+        }
+
+        [Fact]
+        public void WarningIsGoneOnceTheVolumeIsBackUnderCapacity()
+        {
+            Site site = NewRoundabout();
+            SetVolume(site, South, North, 300);
+            Process(site, enumSIResourcesSIDRUNCompletionClass.Success);
+            Output_movement_vehicle_ltr through = Movement(site.Outputset_Mostrecent, South, enumSITurnDesignations.T);
+
+            SetVolume(site, South, North, 5000);
+            Process(site, enumSIResourcesSIDRUNCompletionClass.Warning);
+
+            SetVolume(site, South, North, 300);
+            Process(site, enumSIResourcesSIDRUNCompletionClass.Success);
+            AssertSameResults(through, Movement(site.Outputset_Mostrecent, South, enumSITurnDesignations.T));
+        }
+
+        [Fact]
+        public void ProcessedSiteWithABadApproachIsRefusedUntilItIsMended()
+        {
+            Site site = NewRoundabout();
+            SetVolume(site, South, North, 300);
+            Process(site, enumSIResourcesSIDRUNCompletionClass.Success);
+            Output_movement_vehicle_ltr through = Movement(site.Outputset_Mostrecent, South, enumSITurnDesignations.T);
+
+            Lane[] lanes = EastApproachLanes(site);
+            var flows = lanes.Select(lane => lane.LaneApproach.Basic_saturation_flow).ToArray();
+            foreach (Lane lane in lanes)
+            {
+                lane.LaneApproach.Basic_saturation_flow = 0;
+            }
+            ESIDRUNProcessingCompletion refusal = Process(site, enumSIResourcesSIDRUNCompletionClass.Error);
+            Assert.Equal((int)enumSIProcessingCompletionCodes.Error_201, refusal.CompletionCode);
+
+            for (int i = 0; i < lanes.Length; i++)
+            {
+                lanes[i].LaneApproach.Basic_saturation_flow = flows[i];
+            }
+            Process(site, enumSIResourcesSIDRUNCompletionClass.Success);
+            AssertSameResults(through, Movement(site.Outputset_Mostrecent, South, enumSITurnDesignations.T));
+        }
+
+        [Fact]
         public void RefusalNamesTheApproachItConcerns()
         {
             Site site = NewRoundabout();
             SetVolume(site, South, North, 300);
-            Leg east = site.Legs.Single(leg => leg.Orientation == (int)enumSICompassPointType.East);
-            foreach (Lane lane in east.Lanes.Where(lane => lane.LaneApproach != null))
+            foreach (Lane lane in EastApproachLanes(site))
             {
                 lane.LaneApproach.Basic_saturation_flow = 0;
             }
 
-            AsyncCompletedEventArgs e = Process(site, out int warnings);
-
-            ESIDRUNProcessingCompletion completion = Completion(e);
+            ESIDRUNProcessingCompletion completion = Process(site, enumSIResourcesSIDRUNCompletionClass.Error);
+
             Assert.Equal((int)enumSIProcessingCompletionCodes.Error_201, completion.CompletionCode);
             Assert.Contains("The East approach", completion.Message);
             Assert.Empty(site.Outputsets);
